A settings reply always appends whatever it is given, so when the same section and key is supplied twice the page receives two entries and has to guess which value counts. Code building the reply should be able to ask for the newer value to take the older one's place, ignoring letter case in section and key. Callers that do not ask must get exactly today's list.

AddSetting on GetIniResponse does nothing but call Settings.Add, and its own comment admits that a repeated key shows up twice. That is harmless while every entry comes from one source. It becomes awkward as soon as someone wants to lay one set of values over another, say defaults first and then what is configured. After AddSetting with Section "Main", Key "Volume", Value "3" and then "main", "volume", "5", Settings holds two entries, and nothing in the reply says that the second one is meant to win.

I want the choice to sit with the caller, so AddSetting gets an optional replaceExisting argument that defaults to false. The engine fills the reply by passing a single new IniSetting per key, and that call still compiles and still appends. Always replacing would be simpler, but it would quietly change the list for existing callers whenever a key repeats, and I have no reason to believe that nobody depends on that. Turning Settings into a dictionary is worse still: it would change the shape of the JSON the page reads. An optional parameter does alter the compiled signature, so anything using this assembly has to be rebuilt along with it, which is probably what happens anyway.

Whether two settings name the same entry is a question about IniSetting, so the comparison goes there as IsSameEntry. It looks at Section and Key and leaves Value out. I use an ordinal comparison that ignores case, because ini names are conventionally case-insensitive and culture rules have no place in them. The static string.Equals also copes with a Section or Key that has been set to null. Being a method and not a property, it should add no field to the serialized message.

With replaceExisting set, the example above ends with one entry, "main", "volume", "5", in the position the "Volume" entry had. Keeping that position matters to me, since the list otherwise reflects call order and a replaced value should not jump to the end. Earlier plain calls may already have left several matches in the list. Overwriting just the first would leave a stale one behind it, so I find the first index, remove all matches and insert the new setting at that index. Nothing before the index matches, so the index stays valid after the removal. If there is no match, the setting is appended as usual.

A test should pin four things: two plain calls with the same names still give two entries in call order; a replacing call between other entries keeps its place and carries the new value and spelling; a replacing call after two plain duplicates leaves one entry; and the same Key under a different Section is left alone. The comment on AddSetting has to describe both modes, since its present wording would be true only of the default.

@@ -216,6 +216,16 @@
         public string Section { get; set; } = "";
         public string Key { get; set; } = "";
         public string Value { get; set; } = "";
+
+        /// <summary>
+        /// True when both settings name the same Section and Key, ignoring case; Value is not
+        /// compared.
+        /// </summary>
+        public bool IsSameEntry(IniSetting other)
+        {
+            return string.Equals(Section, other.Section, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class GetIniResponse
@@ -223,11 +233,24 @@
         public List<IniSetting> Settings { get; set; } = new List<IniSetting>();
 
         /// <summary>
-        /// Appends in call order without checking for an existing Section and Key, so a repeated
-        /// key shows up twice in Settings.
-        /// </summary>
-        public void AddSetting(IniSetting setting)
+        /// By default appends in call order without checking for an existing Section and Key, so a
+        /// repeated key shows up twice in Settings. With replaceExisting the setting takes the
+        /// place of the first entry for the same Section and Key, and any further entries for them
+        /// are dropped; without such an entry it is appended.
+        /// </summary>
+        public void AddSetting(IniSetting setting, bool replaceExisting = false)
         {
+            if(replaceExisting)
+            {
+                int index = Settings.FindIndex(s => s.IsSameEntry(setting));
+                if(index >= 0)
+                {
+                    // Nothing before index matches, so it is still the right place after the removal.
+                    Settings.RemoveAll(s => s.IsSameEntry(setting));
+                    Settings.Insert(index, setting);
+                    return;
+                }
+            }
             Settings.Add(setting);
         }
     }
